Bind assumes that every view-model property marked with a sub-object binding attribute already holds a value. If one is null at that moment, Bind throws a null reference error before it wires anything, so even the unrelated bindings of that screen are lost. View-models that load part of their data later have to create empty placeholders first.

Bind should accept a null sub-object, at any nesting depth, and wire everything else straight away. The sub-object's own bindings should come alive when it is first assigned with change notification. If that late wiring fails, the error should be logged and shown to the user.

The weakness sits in the sub-object branch of ExtractBindingAttributes. It reads the current value of the property into iVMValue and then calls iVMValue.GetType() inside the loop over the attributes. The comment there says so openly: the value must be non-null when Bind runs. A null therefore becomes a NullReferenceException that nothing in that branch catches.

The timing makes it worse. Bind collects all attributes first and only then walks the dictionary to create bindings. One null sub-object aborts the collecting stage, so a plain string property bound directly on the same view-model gets no binding either. The failure is out of proportion to its cause, because a sub-object that is loaded or chosen later is a normal state for a view-model.

Scanning the declared property type when the value is null looks tempting, but I decide against it. The present code scans the runtime type, so a subclass can carry its own attributes, and a declared-type scan would quietly lose those. It would also recurse forever on a type that marks a property of its own type as a sub-object, where a walk over live values ends at the first null. And the bindings made from it would still meet a null link in the path, which a list or image binding cannot be expected to cope with.

So I postpone the scan itself. When extraction meets a null sub-object, it records which property it is and moves on. Bind wires what it has found, then watches each recorded path and runs the same extraction and the same wiring once a real object is there. At that point every later step sees what it sees today for a sub-object that was present from the start: a live value, its runtime type, and a full path from the view-model.

For the watching I use WhenAnyValue from ReactiveUI, which the file already depends on. It follows the whole chain of properties and does not emit while a parent link is null. I filter out null values and take only the first remaining one. One is enough, because the bindings are expressed as paths from the view-model, so an observing binding follows a later replacement of the sub-object by itself, and wiring again would only duplicate it.

Take a view-model with a property Address marked as a sub-object, whose type has a bound property City with no SubPath. With Address null, the present lines reach iVMValue.GetType() and throw. With the new lines, Address is recorded with a null SubPath and Bind returns normally. When Address is assigned, the attribute on City gets the SubPath "City", stored under the Address property, which is exactly what the present lines produce for a non-null Address.

Now suppose Address is present but has its own sub-object Region, which is null. Today the recursive call throws in the same way. With the change, the inner extraction records Region, and the outer level turns that into the Address property with SubPath "Region". The watch is on Address.Region. When it arrives with a bound property Name, that attribute receives "Region.Name". If Region in turn holds a null sub-object, the same step records it and waits again, so depth needs no special handling.

The prefixing that today lives in a lambda inside the extraction has to serve both moments, so it becomes a method of its own together with a small helper for joining path parts. The present rule is kept: a nested SubPath of "Name" on City gives "City.Name", and a null one gives "City". The additional prefix is only non-null for an object that arrives late below the first level. Reading the attributes again on arrival is safe, since GetCustomAttributes hands out fresh instances and nothing gets prefixed twice.

Bind also returns early when the dictionary is empty. That has to go, because a view-model whose only annotated property is a null sub-object has an empty dictionary and still something to wait for. Without the return, an empty dictionary just means a loop that does nothing. The loop itself moves into a separate method that takes the dictionary, so the immediate and the late wiring share one body, including the platform hook and the special bindings.

Errors need a decision. When Bind runs, an ordinary binding failure is thrown to its caller, and that stays. When the wiring runs later, the only code above it is whatever assigned the property, and that code is in no position to deal with a missing UI field. Failures in special bindings are already logged and shown through the UI helper, so I give late failures the same treatment and let both go through one method. A failure stops the rest of that sub-object's wiring, just as a failure inside Bind stops the rest of Bind.

Some limits stay. The owner must raise a change notification when it assigns the sub-object, otherwise nothing can be observed and the bindings stay off; that is the usual contract for ReactiveUI bindings. The wiring runs on the thread that makes the assignment, so a background load has to assign on the UI thread. The watch also refers to the view until the value arrives.

I also leave one neighbouring case alone. A direct attribute whose own SubPath runs through a null value is not a sub-object attribute, and this change does not defer it. A property that ends up in the dictionary twice still throws as well, since Dictionary.Add is kept for sub-objects that are present. Both are separate questions, and folding them in would blur what this change promises.

For callers the public surface does not move. Bind keeps its signature and constraints, and no abstract or virtual member is added or altered, so the Droid binder and the test factory's BuildConverter override keep compiling. The app's classes deriving from SpecialBinding, such as LoginBinding, are probably used as such sub-objects; where they are already set when Bind runs, they take the same route and get the same paths in the same order.

A test should pin down several things. With a null sub-object, Bind does not throw and a direct binding on the same view-model works at once. After the assignment, the nested component shows the nested value, and a second assignment does not wire it again. A two-level case with the inner object null should bind only when the inner one arrives. A late sub-object naming a component that does not exist should reach the log manager and the UI helper. Finally, a sub-object present from the start should yield the same SubPath values as before.

@@ -8,7 +8,7 @@
  * view-model path expression and a view component expression, then makes a command, one-time,
  * one-way or two-way binding. Platform subclasses supply component lookup, converters, event names
  * and the list, image and drop-down bindings, and can take over a binding through the virtual
- * hooks.
+ * hooks. A sub-object that is null when Bind runs is bound later, once it is first assigned.
  */
 using System;
 using System.Collections;
@@ -97,11 +97,46 @@
     }
 
     /// <summary>
+    /// Joins two paths with a dot. A null side is left out.
+    /// </summary>
+    private string CombinePath(string _path, string _subPath)
+    {
+      if (_path == null)
+        return _subPath;
+
+      return _subPath == null ? _path : _path + "." + _subPath;
+    }
+
+    /// <summary>
+    /// Scans the sub-object _value, found at _subPath below the view-model property _pi (null when
+    /// it is that property's own value). Each attribute's SubPath is overwritten with the path from
+    /// _pi: a nested property "City" with SubPath "Name" under "Address" gets "City.Name".
+    /// </summary>
+    private BindingCoreAttribute[] ExtractSubObjectAttributes(PropertyInfo _pi, string _subPath, object _value, List<PendingSubObject> _pending)
+    {
+      Dictionary<PropertyInfo, BindingCoreAttribute[]> iPropertyBinding = new Dictionary<PropertyInfo, BindingCoreAttribute[]>();
+      List<PendingSubObject> iPending = new List<PendingSubObject>();
+      ExtractBindingAttributes(_value, _value.GetType(), iPropertyBinding, iPending);
+
+      foreach (PendingSubObject iNested in iPending)
+        _pending.Add(new PendingSubObject { PI = _pi, SubPath = CombinePath(_subPath, CombinePath(iNested.PI.Name, iNested.SubPath)) });
+
+      foreach (PropertyInfo iPI in iPropertyBinding.Keys)
+      {
+        foreach (BindingCoreAttribute iAttr in iPropertyBinding[iPI])
+          iAttr.SubPath = CombinePath(_subPath, CombinePath(iPI.Name, iAttr.SubPath));
+      }
+
+      return iPropertyBinding.SelectMany(pair => pair.Value).ToArray();
+    }
+
+    /// <summary>
     /// Fills _propertiesBinding keyed by PropertyInfo. Direct BindingCoreAttribute instances form
     /// one group, and every other BindingCoreBaseAttribute is treated as a
-    /// SubObjectBindingAttribute. Dictionary.Add throws if a property is already a key.
-    /// </summary>
-    private void ExtractBindingAttributes(object _viewModel, Type _type, Dictionary<PropertyInfo, BindingCoreAttribute[]> _propertiesBinding)
+    /// SubObjectBindingAttribute. Dictionary.Add throws if a property is already a key. Sub-objects
+    /// that are null go to _pending instead.
+    /// </summary>
+    private void ExtractBindingAttributes(object _viewModel, Type _type, Dictionary<PropertyInfo, BindingCoreAttribute[]> _propertiesBinding, List<PendingSubObject> _pending)
     {
       foreach (PropertyInfo iPI in _type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
       {
@@ -132,35 +167,20 @@
           // Attribut SubOjbect
           else
           {
-            // The sub-object's current value is read now, and its runtime type is scanned, so it
-            // must be non-null when Bind runs.
+            // The sub-object's runtime type is scanned, so a null one has nothing to read yet and
+            // is left to be bound once it is assigned.
             object iVMValue = _viewModel.GetType().GetProperty(iPI.Name).GetValue(_viewModel);
-            string iSubPath = iPI.Name;
+            if (iVMValue == null)
+            {
+              _pending.Add(new PendingSubObject { PI = iPI });
+              continue;
+            }
 
             foreach (SubObjectBindingAttribute iAttr in iGroup.Cast<SubObjectBindingAttribute>())
             {
-              Dictionary<PropertyInfo, BindingCoreAttribute[]> iPropertyBinding = new Dictionary<PropertyInfo, BindingCoreAttribute[]>();
-              ExtractBindingAttributes(iVMValue, iVMValue.GetType(), iPropertyBinding);
-
-              var iAttrs = iPropertyBinding
-                                    .SelectMany(pair => pair.Value
-                                                            .Select(attr =>
-                                                            {
-                                                              // Prefixes the nested property name onto the
-                                                              // attribute's own SubPath by overwriting it on the
-                                                              // attribute. A nested property "City" with SubPath
-                                                              // "Name" under outer property "Address" later yields
-                                                              // the path Address.City.Name.
-                                                              if (attr.SubPath != null)
-                                                                attr.SubPath = pair.Key.Name + "." + attr.SubPath;
-                                                              else
-                                                                attr.SubPath = pair.Key.Name;
-                                                              return attr;
-                                                            }))
-                                    .ToArray();
               // Nested bindings are stored under the outer property, so the model path always
               // starts from the view-model itself.
-              _propertiesBinding.Add(iPI, iAttrs);
+              _propertiesBinding.Add(iPI, ExtractSubObjectAttributes(iPI, null, iVMValue, _pending));
             }
           }
         }
@@ -183,25 +203,82 @@
       Type iTypeVM = _viewModel.GetType();
 
       Dictionary<PropertyInfo, BindingCoreAttribute[]> iPropertyBinding = new Dictionary<PropertyInfo, BindingCoreAttribute[]>();
-      ExtractBindingAttributes(_viewModel, iTypeVM, iPropertyBinding);
+      List<PendingSubObject> iPending = new List<PendingSubObject>();
+      ExtractBindingAttributes(_viewModel, iTypeVM, iPropertyBinding, iPending);
 
       // Properties of a metadata type are later looked up by name on the view-model, so their
       // names must exist there.
       foreach (BindingMetadata iMetaData
               in iTypeVM.GetCustomAttributes(typeof(BindingMetadata), true).Cast<BindingMetadata>())
       {
-        ExtractBindingAttributes(_viewModel, iMetaData.Type, iPropertyBinding);
-      }
-
-      if (iPropertyBinding.Count <= 0)
-        return;
-
+        ExtractBindingAttributes(_viewModel, iMetaData.Type, iPropertyBinding, iPending);
+      }
+
+      BindAttributes(_view, _viewModel, iPropertyBinding);
+      BindWhenAssigned(_view, _viewModel, iPending);
+    }
+
+    /// <summary>
+    /// Waits for the first non-null value of each pending sub-object, then binds it. Later values
+    /// need no new binding, because the binding paths start from the view-model.
+    /// </summary>
+    private void BindWhenAssigned<TView, TViewModel>(TView _view, TViewModel _viewModel, List<PendingSubObject> _pending)
+      where TView : class, IViewForEx<TViewModel>
+      where TViewModel : ReactiveObject
+    {
+      foreach (PendingSubObject iSubObject in _pending)
+      {
+        ParameterExpression iParamVM = Expression.Parameter(typeof(TViewModel), "p");
+        Expression iPath = BuildModel2ViewBindingExpression(iParamVM, CombinePath(iSubObject.PI.Name, iSubObject.SubPath));
+
+        _viewModel.WhenAnyValue(Expression.Lambda<Func<TViewModel, object>>(iPath, iParamVM))
+          .Where(value => value != null)
+          .Take(1)
+          .Subscribe(value => BindSubObject(_view, _viewModel, iSubObject, value));
+      }
+    }
+
+    /// <summary>
+    /// Runs when the sub-object is assigned, long after Bind has returned, so errors are logged and
+    /// shown rather than thrown at the code making the assignment.
+    /// </summary>
+    private void BindSubObject<TView, TViewModel>(TView _view, TViewModel _viewModel, PendingSubObject _subObject, object _value)
+      where TView : class, IViewForEx<TViewModel>
+      where TViewModel : ReactiveObject
+    {
+      try
+      {
+        List<PendingSubObject> iPending = new List<PendingSubObject>();
+        Dictionary<PropertyInfo, BindingCoreAttribute[]> iPropertyBinding = new Dictionary<PropertyInfo, BindingCoreAttribute[]>();
+        iPropertyBinding.Add(_subObject.PI, ExtractSubObjectAttributes(_subObject.PI, _subObject.SubPath, _value, iPending));
+
+        BindAttributes(_view, _viewModel, iPropertyBinding);
+        BindWhenAssigned(_view, _viewModel, iPending);
+      }
+      catch (Exception ex)
+      {
+        ReportBindingError(ex);
+      }
+    }
+
+    private void ReportBindingError(Exception _ex)
+    {
+      ILogManager iLog = Factory.LogManager;
+      iLog.AddError(_ex);
+
+      Factory.UIHelper.ShowError(_ex.ToString());
+    }
+
+    private void BindAttributes<TView, TViewModel>(TView _view, TViewModel _viewModel, Dictionary<PropertyInfo, BindingCoreAttribute[]> _propertiesBinding)
+      where TView : class, IViewForEx<TViewModel>
+      where TViewModel : ReactiveObject
+    {
       TView iView = _view;
       Type iTypeV = iView.GetType();
 
-      foreach (PropertyInfo iPI in iPropertyBinding.Keys)
-      {
-        foreach (BindingCoreAttribute iBinding in iPropertyBinding[iPI])
+      foreach (PropertyInfo iPI in _propertiesBinding.Keys)
+      {
+        foreach (BindingCoreAttribute iBinding in _propertiesBinding[iPI])
         {
           // A hook that returns true consumes the binding, and no generic binding is made for it.
           if (HandlePlatformSpecificBinding(iBinding, iPI, iView, _viewModel))
@@ -218,10 +295,7 @@
             }
             catch (Exception ex)
             {
-              ILogManager iLog = Factory.LogManager;
-              iLog.AddError(ex);
-
-              Factory.UIHelper.ShowError(ex.ToString());
+              ReportBindingError(ex);
             }
             continue;
           }
@@ -581,6 +655,17 @@
     /// </summary>
     private MethodInfo createBindingMI = null;
     private MethodInfo specialBindingMI = null;
+
+    /// <summary>
+    /// A sub-object that was null when scanned: the view-model property it hangs from, and the path
+    /// below that property, or null when the property itself is the sub-object.
+    /// </summary>
+    private class PendingSubObject
+    {
+      public PropertyInfo PI { get; set; }
+      public string SubPath { get; set; }
+    }
+
     private void BuildExpressions<TView, TViewModel, TVMProp, TProp>(TView _view, TViewModel _viewModel, BindingContext _context,
           out Expression<Func<TViewModel, TVMProp>> _m2v, out Expression<Func<TView, TProp>> _v2m)
           where TView : class, IViewFor<TViewModel>
